The cash book delete test only removes the earlier of two journals, so nothing checks what happens to the balance of a row before the deleted one. Cover deleting the later journal as well: the earlier journal must stay listed with its balance untouched, because a wrong running balance misstates the cash book.

The test deletes the journal at row 0, A, and asserts that B is the only row left unhidden and that its BALANCE_AMOUNT is down by 1000. That pins one direction only. If the screen subtracted the deleted amount from every remaining row, or recalculated from the wrong starting row, this scenario would still pass, since the only row left comes after the deleted one. The missing case is a deletion whose surviving row comes before it.

The steps are the same for both journals: read a balance, click a row header, press Delete, look at the row that is left. So I turn the fact into a theory rather than copy the body into a second test. Each case gives the row to delete, the summary of the journal that is kept, and the amount its balance should lose. With two journals the kept one sits at row 1 - deleted, so one expression finds it before the deletion. The amount is a double, matching the cast already used on the balance cell.

With deleted = 0 the case does what the test does today: it checks B at row 1, deletes A and expects B's balance minus 1000. If B reads 3,500 beforehand, it must read 2,500 afterwards. With deleted = 1 it checks A at row 0, deletes B and expects A's balance minus 0. If A reads 1,000 beforehand it must still read 1,000, and a blanket subtraction would now fail. The check that the grid's table has no pending changes then runs for both cases, which matters because deleting the last journal probably moves the selection towards the new row.

The click relies on the view's row index matching the grid's. The present test already assumes this for row 0, and it probably holds for row 1, but a run has to confirm it. The comment above the click speaks only of A being deleted, so it has to describe both outcomes. I keep the method name, since it is still true of the first case and the second is its counterpart.

@@ -32,8 +32,10 @@
 			return screen == "InputDayBook" ? DayBookTests.OpenDayBook() : MasterTests.OpenScreen(screen);
 		}
 
-		[Fact]
-		public void CashBook_JournalDeletedByDeleteAndYes_TheBalancesOfTheRowsAfterItFollowAtOnce()
+		[Theory]
+		[InlineData(0, "B", 1000.0)]
+		[InlineData(1, "A", 0.0)]
+		public void CashBook_JournalDeletedByDeleteAndYes_TheBalancesOfTheRowsAfterItFollowAtOnce(int deleted, string kept, double lost)
 		{
 			SaveTwoJournals();
 			var boxes = new List<string>();
@@ -42,14 +44,16 @@
 				CommonChild host = Open("CashBook");
 				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
 				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
-				Assert.Equal("B", grid.Rows[1].Cells["DISP_SUMMARY"].Value);
-				double before = (double)grid.Rows[1].Cells["BALANCE_AMOUNT"].Value;
-				// A chosen by its row header and deleted: A leaves the list and B's 残高 loses A's 1,000
-				UserKeys.Click(view, BookInputTests.CellRect(view, null, 0));
+				UltraGridRow keptRow = grid.Rows[1 - deleted];
+				Assert.Equal(kept, keptRow.Cells["DISP_SUMMARY"].Value);
+				double before = (double)keptRow.Cells["BALANCE_AMOUNT"].Value;
+				// one journal chosen by its row header and deleted: it leaves the list; without A, B's 残高 loses A's 1,000,
+				// and without B, the 残高 of A before it stays as it was
+				UserKeys.Click(view, BookInputTests.CellRect(view, null, deleted));
 				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);
-				UltraGridRow b = grid.Rows.Cast<UltraGridRow>().Single(r => !r.Hidden);
-				Assert.Equal("B", b.Cells["DISP_SUMMARY"].Value);
-				Assert.Equal(before - 1000, (double)b.Cells["BALANCE_AMOUNT"].Value);
+				UltraGridRow left = grid.Rows.Cast<UltraGridRow>().Single(r => !r.Hidden);
+				Assert.Equal(kept, left.Cells["DISP_SUMMARY"].Value);
+				Assert.Equal(before - lost, (double)left.Cells["BALANCE_AMOUNT"].Value);
 				// the written delete leaves nothing of the grid's table to save (no prompt to save on a period change or close)
 				Assert.Null(grid.m_dtJournal.GetChanges());
 				DayBookTests.Close(host);
